The trading platform dialog saves whatever is typed as INN and KPP. A swapped digit, a missing character or a stray space goes straight into the table, and nobody notices until the code is needed.

Save should refuse an INN or KPP that cannot be genuine, including an INN whose check digits do not add up. It should say what is wrong and keep the dialog open at that box with the typed text intact. Both codes stay optional, and an old record whose code was not touched must still be saveable. Spaces around either code should not be stored.

Pressing Save today runs acSave and then closes the form, with nothing in between that looks at the text. acSave passes teINN.Text and teKPP.Text straight in as the @INN and @KPP parameters, and afterwards copies the same raw text into drTrade. The only thing standing between a typing slip and the table is the user's own eye.

These two fields deserve more care than the name or the link because they are codes with a published structure. An INN has 10 digits for an organisation or 12 for an individual, and its last one or two digits are computed from the others. A KPP has 9 characters: four digits, two positions that may be digits or capital Latin letters, and three digits. Most single slips can therefore be caught in the dialog, without asking any outside service.

The check belongs in btnSave_Click, ahead of acSave. By the time acSave reaches its end it has written to the database, changed the caller's row and set isSave, so a refusal has to come before all of that. Putting it inside acSave would also need a way to tell the handler not to call Close. A separate acCheckData that returns a bool keeps acSave as the step that only stores, and leaves isSave false whenever a save is refused.

Returning early from the handler should be enough to keep the dialog on screen, but the button probably could have a dialog result of its own assigned in the designer, in which case the form would close regardless. Setting the form's DialogResult to None on refusal covers both cases. The message box uses the form as its owner and focus then goes to the offending box, so the typed text is still there to correct.

For the INN I use one weight table of eleven numbers, 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8, aligned to the right. The 10-digit form needs the last nine of them, and the 12-digit form needs the last ten for its eleventh digit and all eleven for its twelfth. Three separate arrays would say the same thing with more numbers to mistype. Each check digit is the weighted sum modulo 11, then modulo 10, so a remainder of 10 becomes 0.

Take 1234567894 as an INN. The first nine digits give a weighted sum of 279, the remainder by 11 is 4, and the last digit is 4, so it is accepted. Now swap the last two digits to get 1234567849. The sum becomes 239, the remainder is 8, and the last digit is 9. Under the present code both strings are stored alike; with the check the second one brings up the message and nothing is written. A check on length alone would let that swap through, which is why I want the arithmetic and not just a digit count.

The longer form works the same way. For 123456789047 the first ten digits sum to 257, which leaves 4, and that matches the eleventh digit. The first eleven then sum to 282, which leaves 7, and that matches the twelfth. Both digits have to agree. The pattern is tested before the arithmetic, so the loop never meets a letter or an odd length, and it spells out 0-9 because \d in .NET also accepts digits from other scripts.

Old data is the awkward part. The table probably already holds some codes that would fail, since nothing has stopped them so far. If Save judged every value each time, a user who only wants to correct a link on such a record would be blocked by a code they may not be able to look up. So in edit mode a box whose text still equals the value in drTrade is let through. For a new record, action 0, every non-blank code is judged, whatever the row happens to contain. The comparison uses the raw text on both sides, so a stored code with padding still counts as untouched.

A blank box is accepted in both modes. The dialog takes empty codes now, and a platform without these codes may be perfectly legitimate, so I do not make either one mandatory. I also leave alone the relation between the two, such as whether a 12-digit INN should come with a KPP at all; that is a business rule I would want confirmed first. A KPP of 770001001 passes, 77000100 fails for being one character short, and lower-case letters in the middle pair are refused rather than silently changed.

Spaces around a code are a matter of cleaning, not of refusal. Pasted text often brings them along, and " 1234567894 " is obviously meant to be the valid number. Today that string reaches both the parameter and the row with its spaces. I trim once in acSave into two locals and use them for the parameters and for the row, because the row is meant to match the database after saving. This also trims an untouched code when its record is saved, which is harmless and makes stored values easier to compare.

For callers the contract holds. formTradingPlatform creates the dialog with action 0 or 1 and goes by the OK result in at least the first case, and both constructor calls remain valid. The difference is that a refused Save leaves the dialog up; if the user then gives up and closes it, isSave is still false and ShowDialog returns Cancel. What the caller may notice in the row is that INN and KPP arrive without surrounding spaces.

Tests should pin the two valid numbers above, the swapped one, an 11-digit string, and an INN whose remainder is 10. For KPP they should cover letters in the fifth and sixth positions and a letter elsewhere. On the dialog itself, the cases worth holding are an untouched bad code that still saves, the same code retyped into a new record and refused, and a refusal that leaves both the row and isSave unchanged. One known limit is that ten zeros satisfy the arithmetic, so they pass as an INN; the check catches slips, not invented numbers.

@@ -1,12 +1,14 @@
 /*
  * Edits one trading-platform record in a modal dialog. The constructor stores the query object,
  * the mode and the row, then fills the four text boxes from the row unless action is 0. Save
- * inserts or updates a row in consTradePlatformTable through query.ql, copies the text back into
- * the same row and sets isSave. Both ShowDialog overloads turn that flag into OK or Cancel.
+ * checks the INN and KPP that the user has typed and stays open on a bad one. Otherwise it inserts
+ * or updates a row in consTradePlatformTable through query.ql, copies the text back into the same
+ * row and sets isSave. Both ShowDialog overloads turn that flag into OK or Cancel.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Torbetra.Windows.Forms;
@@ -20,9 +22,14 @@
         System.Data.DataRow drTrade;
         /// <summary>
         /// Set only by acSave. Any close without Save, including the title-bar button, makes
-        /// ShowDialog return Cancel.
+        /// ShowDialog return Cancel. A Save that acCheckData refuses leaves it false.
         /// </summary>
         bool isSave = false;
+
+        // Weights of the INN check digits, aligned to the right: a shorter run uses the last ones.
+        static readonly int[] innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        static readonly Regex innFormat = new Regex("^([0-9]{10}|[0-9]{12})$");
+        static readonly Regex kppFormat = new Regex("^[0-9]{4}[0-9A-Z]{2}[0-9]{3}$");
 
         public formTradingPlatformEdit(Query query, int action, System.Data.DataRow drTrade)
         {
@@ -47,6 +54,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, after telling the user, if a typed INN or KPP cannot be right.
+        /// </summary>
+        private bool acCheckData()
+        {
+            if (acIsTyped(teINN, "INN") && !acIsInn(teINN.Text.Trim()))
+                return acRefuse(teINN, "The INN must have 10 or 12 digits and correct check digits.");
+            if (acIsTyped(teKPP, "KPP") && !kppFormat.IsMatch(teKPP.Text.Trim()))
+                return acRefuse(teKPP,
+                    "The KPP must have 4 digits, then 2 digits or capital Latin letters, then 3 digits.");
+            return true;
+        }
+
+        private bool acIsTyped(Control box, string column)
+        {
+            // Both codes are optional. A stored code that the user has not touched is let through,
+            // so an old record can still get a new name or link.
+            return box.Text.Trim() != "" && (action == 0 || box.Text != drTrade[column].ToString());
+        }
+
+        private bool acRefuse(Control box, string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            return false;
+        }
+
+        private static bool acIsInn(string inn)
+        {
+            if (!innFormat.IsMatch(inn))
+                return false;
+            if (inn.Length == 10)
+                return acCheckDigit(inn, 9) == inn[9] - '0';
+            return acCheckDigit(inn, 10) == inn[10] - '0' && acCheckDigit(inn, 11) == inn[11] - '0';
+        }
+
+        // Computes the check digit that must follow the first count digits.
+        private static int acCheckDigit(string inn, int count)
+        {
+            int shift = innWeights.Length - count;
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+                sum += innWeights[shift + i] * (inn[i] - '0');
+            return sum % 11 % 10;
+        }
+
         public DialogResult ShowDialog()
         {
             ShowDialog(Torbetra.Windows.Forms.MainForm.Form);
@@ -65,6 +118,12 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!acCheckData())
+            {
+                // Clears any result set by the button itself, so the dialog stays open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             acSave();
             this.Close();
         }
@@ -74,8 +133,11 @@
             System.Collections.SortedList prms = new System.Collections.SortedList();
             prms.Add("@Name", teName.Text);
             prms.Add("@Link", teLink.Text);
-            prms.Add("@INN", teINN.Text);
-            prms.Add("@KPP", teKPP.Text);
+            // Pasted codes often bring spaces along; they are not stored.
+            string inn = teINN.Text.Trim();
+            string kpp = teKPP.Text.Trim();
+            prms.Add("@INN", inn);
+            prms.Add("@KPP", kpp);
             if (action == 0)
             {
                 query.ql.ExecuteNonQuery(
@@ -105,8 +167,8 @@
             // reload.
             drTrade["Name"] = teName.Text;
             drTrade["Link"] = teLink.Text;
-            drTrade["INN"] = teINN.Text;
-            drTrade["KPP"] = teKPP.Text;
+            drTrade["INN"] = inn;
+            drTrade["KPP"] = kpp;
             isSave = true;
         }
     }
